A message carries its payload as a plain string, while receivers expect JSON in it and read it back into a typed object. Today every sender has to turn its own object into text first, and every reader has to undo that itself, so nothing on the message says what the string should hold. Let senders put an object straight into the payload of a full message or a user-supplied one, and let readers get a typed object back from a full message. No object should mean an empty payload, and an empty payload should read as no object. Direct use of the string, and the serialised message, must stay as they are.

The payload is a bare string on both message types, starting as an empty string in each constructor. The only description on the full message is "The message's data.", and the user-supplied one has no description. Neither tells a sender that JSON belongs there, yet MessageHandlerBase reads it with JsonConvert.DeserializeObject<T>(m.Payload). The convention lives in the consumer and not in the contract that both sides share.

The need is therefore for the contract to own that convention. I add SetPayload to both types and GetPayload<T> to the full message, and say in the Payload comments that the string holds JSON. The user-supplied message only gets the writing half, because it is what a user hands over to be sent; the reading happens on the full message. If someone later needs to read from the smaller type, the same method can go there.

I consider making Payload itself an object, or adding a second, typed property beside it. The first breaks everyone who assigns or reads a string today and changes what goes over the wire. The second would be serialised along with the rest unless it is explicitly ignored. Methods avoid both problems: Json.NET does not write methods out, so the serialised message keeps exactly its present members, and the string property keeps its type, its accessors and its empty default.

Take a telemetry payload with EventName "Startup", Properties null and AddJITStats true. At present a sender has to call the serializer and assign the result; assigning the object directly does not compile. With SetPayload the string becomes {"EventName":"Startup","Properties":null,"AddJITStats":true} under the default serializer settings, which is what the existing handler code can already deserialise. GetPayload<T> on that message gives back an object with the same three values. I use JsonConvert without custom settings on both sides so that the result matches the plain DeserializeObject call handlers make now.

Absent data needs a deliberate rule. Serialising null would give the four characters null, while a fresh message holds an empty string, so there would be two spellings of "nothing". SetPayload(null) stores the empty string, the same value the constructors set. GetPayload<T> returns default(T) for an empty string, and also for a null Payload, which is possible because the setter is public. A payload that is not valid JSON for the requested type still throws from Json.NET; turning that into a default would hide a sender's mistake as an empty message.

Strings are the one argument that can surprise. SetPayload("hi") stores "hi" with the quotation marks included, because it writes a JSON string, and GetPayload<string> returns hi again. Somebody who already holds JSON text must keep assigning Payload directly, otherwise it is encoded twice. I would rather document this than treat strings specially, since a special case would make the reading half fail on ordinary text such as hi. The remark goes on both writing methods.

The Properties dictionary deserves a note too, because its values are typed as object. An int 3 put in under "Count" is written as 3 and comes back as a long, and a nested object comes back as a JObject. That is how Json.NET reads untyped values, and it already applies to anyone deserialising this payload by hand. Typed reading makes it easier to assume that values return exactly as they went in, so the comment there now says what to expect. I leave the behaviour alone, as converting the values would mean guessing what the sender intended.

Tests should pin a round trip through the full message, SetPayload(null) giving an empty string on both types, GetPayload<T> returning null for a class when Payload is empty or null, the quoted form for a string argument, and an exception for malformed text. One more should serialise a message and check that its JSON members are unchanged. Existing handlers can move to GetPayload<T> later, at their own pace; nothing forces them to, since the string they read is the same.

@@ -49,7 +49,8 @@
         public string MessageType { get; set; }
 
         /// <summary>
-        /// The message's data.
+        /// The message's data, as JSON text. Empty if the message carries no data.
+        /// Use SetPayload and GetPayload to work with an object instead of the text.
         /// </summary>
         public string Payload { get; set; }
 
@@ -65,6 +66,29 @@
             MessageType = "";
             Payload = "";
         }
+
+        /// <summary>
+        /// Stores an object in Payload as JSON. Null leaves the payload empty.
+        /// A string is written as a JSON string; assign Payload directly if the text is already JSON.
+        /// </summary>
+        public void SetPayload(object payload)
+        {
+            Payload = payload == null ? "" : JsonConvert.SerializeObject(payload);
+        }
+
+        /// <summary>
+        /// Reads Payload as the given type. Returns the type's default value if the payload is empty.
+        /// Throws a JsonException if the payload is not valid JSON for that type.
+        /// </summary>
+        public T GetPayload<T>()
+        {
+            if (string.IsNullOrEmpty(Payload))
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(Payload);
+        }
     }
 
     /// <summary>
@@ -74,12 +98,24 @@
     {
         public string Channel { get; set; }
         public string TargetId { get; set; }
+        /// <summary>
+        /// The message's data, as JSON text. Use SetPayload to supply an object instead.
+        /// </summary>
         public string Payload { get; set; }
         public UserMessage()
         {
             Channel = "";
             TargetId = "";
             Payload = "";
+        }
+
+        /// <summary>
+        /// Stores an object in Payload as JSON. Null leaves the payload empty.
+        /// A string is written as a JSON string; assign Payload directly if the text is already JSON.
+        /// </summary>
+        public void SetPayload(object payload)
+        {
+            Payload = payload == null ? "" : JsonConvert.SerializeObject(payload);
         }
     }
 
@@ -150,6 +186,8 @@
         public string EventName { get; set; }
         /// <summary>
         /// Values are untyped objects, so their JSON shape depends on the sender.
+        /// When read back from a payload, whole numbers arrive as long and nested
+        /// objects as JObject, whatever type the sender put in.
         /// </summary>
         public Dictionary<string, object> Properties { get; set; }
         public bool AddJITStats { get; set; }
